Stored scene labels end in the lamp name between square brackets, and the page takes the scene name and the lamp name back out of them. A lamp whose own name holds brackets, such as "Hall [2]", is not supported: both names come back wrong, so a stored scene cannot be matched to its lamp. Please support lamp names with paired brackets, so that "Evening [Hall [2]]" yields "Evening" and "Hall [2]". The label format must stay as it is, and labels without nested brackets, or whose brackets do not pair up, must keep giving what they give today.

A stored label carries two names in one string, and two methods take it apart. GetSceneNameByStoredScene wants what stands before the lamp's bracket, and GetLampNameByStoredScene wants what stands inside it. Both decide where the lamp part begins in the same way: they go backwards from the end and stop at the first '[' they meet. That is right only while the lamp name holds no '[' of its own.

Take "Evening [Hall [2]]". The bracket that opens the lamp name is at index 8, the inner one at index 14, and the two closing ones are at 16 and 17. The scene method stops at 14 and keeps the characters before index 13, so it gives "Evening [Hall". The lamp method sees the ']' at 17, sets skip, then collects the ']' at 16 and the '2' at 15, and breaks at 14. Flipped round, that is "2]". Neither answer is a name anyone gave to anything.

The consequence reaches the menu actions, which compare Lamp.LampName and Scene.BllNameScene with these two results using plain equality. With "2]" and "Evening [Hall" on the other side, the comparison fails for the lamp and scene that the label really belongs to. Nothing is thrown, so the scene probably just looks as if it were not there.

The label itself holds enough information to do better. Going backwards, every ']' opens a level and every '[' closes one, and the '[' that brings the count back to zero is the partner of the last ']'. For the example the count goes 1 at 17, 2 at 16, 1 at 14 and 0 at 8. With 8 as the starting point the scene method keeps indexes 0 to 6, "Evening", and the lamp method takes 9 to 16, "Hall [2]".

I could refuse brackets when a lamp is renamed instead, but that takes away names people can use now and does nothing for labels already saved. Escaping the brackets when the label is written would change a stored format that existing data rests on. Reading the present format more carefully avoids both, so the work stays in the parsing.

Both methods must agree on the same bracket, otherwise a label could give a scene name and a lamp name that overlap. So I want the search in one private method, FindLampNameBracket, which returns an index, and both methods to cut at that index. Two separate counting loops would be easy to let drift apart.

Labels that do not pair up need a deliberate answer. If there are more ']' than '[' and the last ']' has no partner, the count never returns to zero. "Evening [Hall ]2]" is such a label, and today it reads correctly as "Evening" and "Hall ]2" because there is only one '['. When the walk runs out, I therefore fall back to the last '[', which is exactly where the present code stops. The other way round, "Evening [Hall [2]" has a '[' too many; the count reaches zero at the inner one, and the result stays "Evening [Hall" and "2", as now. That one is still wrong, but from the text alone the scene could just as well be called that.

A '[' that comes after the last ']', or a label with no ']' at all, drives the count below zero at once. Testing for zero or less makes the search return that position, which is again the last '[' and matches the present stop. In that situation the lamp method collects nothing today, and it also copies nothing when its range starts beyond the last ']'.

A label without any '[' needs care too. The scene method currently lets the index go negative, relies on the indexer throwing, and ends up with an empty string through the catch. The search will report -1, so I return the empty string explicitly instead of leaning on an exception. The lamp method behaves differently there: it walks down to index 0 and keeps everything before the last ']'. Starting at -1 plus one gives the same range, so "Hall]" still yields "Hall".

In the lamp method the backward collection exists only because the start is unknown until the walk meets it. Once both ends are known, a forward copy from just after the opening bracket up to the last ']' does the job, and buffer2, the skip flag and the flipping loop have no purpose left. I keep the narrowing cast to byte and the call to BytesToString, so characters are treated as they are now. Both methods still read Length inside their try first, so a null label keeps ending in the catch.

One ambiguity remains and I accept it. If a scene name has an unclosed '[' and the lamp name an unopened ']', as in "Late [a [Hall ]2]", the two happen to pair across the border. Today that gives "Hall ]2"; with counting it gives "Late" and "a [Hall ]2". The string as a whole is balanced, so no reading of it can tell which was meant, and a lamp with a properly paired number or room in its name is far more likely.

A test should pin "Scene [Lamp]" to "Scene" and "Lamp", "Late [warm] [Hall]" to "Late [warm]" and "Hall" so that brackets in scene names keep working, and "Evening [Hall [2]]" to its two proper names. Beside those I would fix the unpaired examples and the label with no '[' at their present results. The methods are private and use App.Bluetooth for the conversion, so such a test probably needs some access to the page and a Bluetooth object in place.

@@ -1,7 +1,8 @@
 /*
  * Backs the lamp colour-control page with four jobs: name checks for lamps and scenes, lookups of
  * lamps and drivers in App.CurrentConfiguration, parsing of stored scene labels that end in a
- * bracketed lamp name, and a timer-driven queue that sends control changes one at a time.
+ * bracketed lamp name (which may itself hold paired brackets), and a timer-driven queue that sends
+ * control changes one at a time.
  * InitDraderex connects over Bluetooth to the selected lamp's drivers. Initgraphics then sizes the
  * grid rows and rebuilds lstCustomControls through InitDisplayedControl. Controls flag isChanged.
  * StartTimer registers tick_MasterTimerRefresh, which drains the changes through
@@ -179,7 +180,30 @@
 		}
 
 		/// <sumary> 
-		/// Return Last Storedd Scene Name
+		/// Index of the '[' that opens the lamp name at the end of a stored scene label,
+		/// or -1 when the label has no '['
+		/// </sumary>
+		private int FindLampNameBracket (string StoredSceneName) {
+			// Walks backwards and counts brackets, so that a lamp name with paired brackets of its
+			// own is kept whole. For "Scene [Lamp [2]]" the result is 6, not the inner '['.
+			int depth = 0;
+			for (int b = StoredSceneName.Length-1; b >= 0; b--) {
+				if (StoredSceneName[b] == ']') {
+					depth++;
+				} else if (StoredSceneName[b] == '[') {
+					depth--;
+					// Below zero means that no ']' follows this '[', which is then the last one.
+					if (depth <= 0) {
+						return b;
+					}
+				}
+			}
+			// More ']' than '[': the brackets do not pair up, so the last '[' is taken.
+			return StoredSceneName.LastIndexOf ('[');
+		}
+
+		/// <sumary> 
+		/// Return Last Storedd Scene Name, the text before the bracketed lamp name
 		/// </sumary>
 		private string GetSceneNameByStoredScene (string StoredSceneName) {
 			try {
@@ -188,10 +212,12 @@
 				byte[] buffer = new byte[StoredSceneName.Length];
 
 				if (StoredSceneName != "") {
-					// Scans backwards to the last '['. If there is none, the index goes negative,
-					// the indexer throws, and the catch returns "".
-					int tmpcnt = StoredSceneName.Length-1;
-					for (; StoredSceneName[tmpcnt] != '['; tmpcnt-- );
+					// The label is cut at the '[' that opens the lamp name. Without any '[' the
+					// result is "".
+					int tmpcnt = FindLampNameBracket (StoredSceneName);
+					if (tmpcnt < 0) {
+						return "";
+					}
 
 					int e = 0;
 					// Copies only the characters before index tmpcnt-1, which drops the character
@@ -210,42 +236,23 @@
 		}
 
 		/// <sumary> 
-		/// Return Last Storedd Lamp Name
+		/// Return Last Storedd Lamp Name, including any paired brackets that belong to it
 		/// </sumary>
 		private string GetLampNameByStoredScene (string StoredSceneName) {
 			try {
 				byte[] buffer = new byte[StoredSceneName.Length];
-				byte[] buffer2 = new byte[StoredSceneName.Length];
 				int tmpcnt = 0;
-				bool skip = false;
 
 				if (StoredSceneName != "") {
-					// Walks backwards from the end. Once ']' has been seen, each earlier character
-					// is collected until '[' stops the walk. The ']' itself is not collected
-					// because skip is set only after the copy test. Characters after the last ']'
-					// are ignored.
-					for (int b = StoredSceneName.Length-1; b >= 0; b--) {
-						if (StoredSceneName[b] == '[') {
-							break;
-						} else if (skip) {
-							buffer[tmpcnt++] = (byte)StoredSceneName[b];
-						}
-
-						// With no '[' at all, the walk runs to index 0 and collects everything
-						// before the last ']'.
-						if (StoredSceneName[b] == ']') {
-							skip = true;
-						}
-					}
-					int tmpcnt2 = 0;
-					// The collected bytes are in reverse order, so they are flipped into buffer2.
-					// For "Scene [Lamp]" the collected bytes are "pmaL", which gives "Lamp".
-					for (int e = tmpcnt-1; e >= 0; e--) {
-						buffer2[tmpcnt2] = buffer[e];
-						tmpcnt2++;
-					}
-
-					return App.Bluetooth.BytesToString (buffer2, tmpcnt);
+					// The name lies between its opening '[' and the last ']'. Characters after
+					// that ']' are ignored. With no '[' at all, the copy starts at index 0 and
+					// takes everything before the last ']'.
+					int end = StoredSceneName.LastIndexOf (']');
+					for (int b = FindLampNameBracket (StoredSceneName) + 1; b < end; b++) {
+						buffer[tmpcnt++] = (byte)StoredSceneName[b];
+					}
+
+					return App.Bluetooth.BytesToString (buffer, tmpcnt);
 				} else {
 					return "";
 				}
